A list literal gets the wrong element type when its numbers are negative or written as sums. [-1, -2] and [1 + 2] come out as a list of strings, and [-1.5, 2] comes out as a list of int although it holds a fraction. Negative numbers, and sums or differences of numbers, should count toward the element type just as plain numbers do, so these lists come out as int, int and double. The text written for such expressions must not change, and elements that cannot be recognised as numbers should be treated as they are now.

VisitListexp picks an element type by visiting every element and looking at the runtime type of what comes back. An int sets isInt, a double sets isDouble, a bool sets isBool, and anything else sets nothing. That works only if every number arrives as a number object, and two kinds of expression break the assumption: negative literals and sums.

VisitNegative returns the token text, and its own comment admits that VisitListexp therefore does not count it. VisitAddSub also hands back text, because it joins the operand results through string concatenation; int 1 and double 2.5 become "1 + 2.5". By the time the list code sees either one, it is a string like any other and the knowledge that it was numeric is gone.

Take [-1.5, 2], assuming the lexer delivers -1.5 as one NEGATIVE token. Today the first element is the string "-1.5" and sets no flag, while the second is the int 2 and sets isInt. With isInt alone the result is List<int>, which cannot hold the fraction. [-1, -2] is just as wrong: no flag is set at all, so it falls to the List<string> default.

The obvious repair is to have VisitNegative return a parsed number, but I don't want that. The returned object is also what ends up as text, so a negative double would then be printed through its own formatting rather than as the source wrote it. "-1.50" would lose its zero, and a decimal comma could appear under some cultures. For sums it is worse, since a returned number would mean evaluating the expression instead of translating it.

So the text stays as the result and the number type travels beside it. I keep a private dictionary from parse tree node to Type, filled by VisitNegative and VisitAddSub as they run. The tree nodes are natural keys, because the list code and the sum code both have the child node in hand through context.expr(i) at the moment they need the answer.

I also consider working the type out inside VisitListexp by walking each element's subtree, or by visiting operands again. A second visit would repeat whatever side effects those visits have, such as entries in errorText. A separate walk would need its own case for every literal kind. Recording during the one visit that happens anyway avoids both, and a nested sum works by itself because the inner one is recorded before the outer one asks for it.

For negative text I try int first and then double, both with the invariant culture, so "-1.5" is recognised wherever the program runs. A whole number too large for int, such as "-99999999999", fails the first parse and passes the second, so it counts as double. That is a deliberate choice: a list of double can take the value, whereas List<int> cannot. Text that is neither gets a null entry, which means not known to be a number, and nothing is logged for it.

For a sum the rule is the usual promotion: double if either side is double, int if both are int, and unknown if either side is unknown. That last case matters. A sum involving a name or a string, say x + 1, stays uncounted exactly as it is now, rather than being guessed from the one operand I can recognise. A bool operand also makes the sum unknown.

The lookup takes the node and the visited result together. If the result is already an int or a double, its own type answers the question. Only a string result consults the dictionary, so a null element still reaches GetType in VisitListexp, throws there, and goes to the existing catch. The lookup also steps down through nodes that have exactly one child, since the grammar may wrap a literal in such a node and the entry would then sit on the inner one. It stops at any other node without an entry, so a parenthesised expression whose result is text remains uncounted.

Running [-1.5, 2] through the new lines, "-1.5" fails as an int and parses as a double, so the first element sets isDouble. The 2 sets isInt, and the two flags together give List<double>. For [1 + 2.5] the visitor still produces the string "1 + 2.5", but the node is recorded as double, so the list becomes List<double> where it is List<string> today. [1 + 2] records int and gives List<int>.

There is a visible consequence for mixed lists. Because strings set no flag, ["a", 1] already comes out as List<int>, and ["a", -1] now does the same instead of List<string>. Likewise [True, -1] moves from List<bool> to List<int>, matching what the comment says about [True, 1]. I accept this, since the aim is that a negative number behaves like a plain one; whether mixed lists deserve a better rule is a separate question. The flag order itself stays put.

The list that comes back is still an empty instance whose only information is its type, so whoever reads that type needs no new handling: int, double, bool and string remain the only possibilities. Any place that turns such a list into text probably prints its type name, and that name changes for the affected lists. ConverterClass creates the visitor with a parameterless constructor, and an inline-initialised private field leaves that call as it is.

The comments have to follow. The one in VisitNegative states the very limitation being removed, and the one above the loop says that only the runtime type is recorded. The examples before the type choice should also mention a negative and a sum. The file header gains a sentence about the types kept beside the nodes, because that is the piece a newcomer would not expect from a visitor that otherwise turns parse trees into text.

Tests should pin the type for [-1, -2], [-1.5, 2], [1 + 2], [1 + 2.5] and a nested case like [1 + 2 - 3.5], together with unchanged results for [1, 2.5], [True, 1], an empty list and a list of strings. A sum with a name in it should still give List<string> when it is the only element. One more check should confirm that the text of a negative literal and of a sum is the same as before. The grammar also needs a look to confirm that fractional negatives really arrive as NEGATIVE; if they do not, only whole negatives benefit from the literal part.

@@ -3,7 +3,9 @@
  * token text, and VisitAddSub joins the operand results around the operator. VisitSimple appends
  * each statement's expression text, a ";" unless a comment was visited, and a newline to the
  * shared Output. Failed number parses are logged to errorText and give zero, while other
- * exceptions are logged with the offending node text and rethrown.
+ * exceptions are logged with the offending node text and rethrown. Negative literals and sums stay
+ * text, but their number type is kept beside their tree node, so that VisitListexp can count them
+ * when it picks a list's element type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// false after writing each statement.
         /// </summary>
         public bool commentVisitedFlg = false;
+        /// <summary>
+        /// Number type, int or double, of the visited negative literals and sums, whose results are
+        /// text. A null or missing entry means that the node is not known to be a number.
+        /// </summary>
+        private readonly Dictionary<IParseTree, Type> numberTypes = new Dictionary<IParseTree, Type>();
+
         public override object VisitInt(ParserCSParser.IntContext context)
         {
             int i = 0;
@@ -51,10 +59,28 @@
 
         public override object VisitNegative(ParserCSParser.NegativeContext context)
         {
-            // The negative literal comes back as a string, not a number, so VisitListexp does not
-            // count it as an int or a double.
-            return context.NEGATIVE().GetText();
-        }
+            // The negative literal comes back as a string, not a number, so it is written just as
+            // the source has it. Its number type is recorded apart for VisitListexp.
+            string text = context.NEGATIVE().GetText();
+            numberTypes[context] = ParseNumberType(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Gives int or double for the text of a number, or null when the text is neither.
+        /// </summary>
+        private static Type ParseNumberType(string text)
+        {
+            int intValue;
+            double doubleValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                return typeof(int);
+            // Whole numbers beyond int, such as "-99999999999", get here too and count as double.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+                return typeof(double);
+            return null;
+        }
+
         public override object VisitString(ParserCSParser.StringContext context)
         {
             return context.STRING().GetText();
@@ -78,7 +104,8 @@
             bool isBool = false;
             try
             {
-                // Each element is visited only to record its runtime type, and the flags then pick
+                // Each element is visited only to find its type, which is the number type for
+                // negative literals and sums and the runtime type otherwise. The flags then pick
                 // the list's element type.
                 int numChildren = context.expr().Count();
                 for (int i = 0; i < numChildren; i++)
@@ -88,18 +115,20 @@
 
                     // If Visit returns null, GetType throws here, and the catch below logs the
                     // list text and rethrows.
-                    if (item.GetType() == typeof(int))
+                    Type itemType = GetNumberType(context.expr(i), item) ?? item.GetType();
+                    if (itemType == typeof(int))
                         isInt = true;
-                    else if (item.GetType() == typeof(double))
+                    else if (itemType == typeof(double))
                         isDouble = true;
-                    else if (item.GetType() == typeof(bool))
+                    else if (itemType == typeof(bool))
                         isBool = true;
 
                 }
 
-                // For example, [1, 2.5] sets both isInt and isDouble and gives List<double>.
+                // For example, [1, 2.5] sets both isInt and isDouble and gives List<double>, and
+                // so does [-1.5, 2]. [-1, -2] and [1 + 2] give List<int>.
                 // [True, 1] gives List<int> because int is checked before bool. An empty list, or
-                // one holding only strings, gives List<string>.
+                // one holding only strings or text not known to be a number, gives List<string>.
                 if (isInt && isDouble)
                     tempObj = new List<double>();
                 else if (isInt)
@@ -122,6 +151,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives int or double when the visited node is known to be a number, otherwise null. The
+        /// value is the result that visiting the node gave.
+        /// </summary>
+        private Type GetNumberType(IParseTree node, object value)
+        {
+            if (value is int || value is double)
+                return value.GetType();
+            // Types are recorded only for nodes whose result is text.
+            if (!(value is string))
+                return null;
+
+            // A node with a single child may only wrap the literal or sum that has the entry.
+            while (node != null)
+            {
+                Type recordedType;
+                if (numberTypes.TryGetValue(node, out recordedType))
+                    return recordedType;
+                node = node.ChildCount == 1 ? node.GetChild(0) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the number type of a sum or difference: double when either side is double, int
+        /// when both are int, and null when either side is not known to be a number.
+        /// </summary>
+        private static Type GetSumType(Type firstType, Type secondType)
+        {
+            if (firstType == null || secondType == null)
+                return null;
+            if (firstType == typeof(double) || secondType == typeof(double))
+                return typeof(double);
+            return typeof(int);
+        }
+
         public override object VisitSimple([NotNull] ParserCSParser.SimpleContext context)
         {
             try
@@ -176,6 +241,10 @@
             // text, so int 1 and double 2.5 give "1 + 2.5".
             firstOperand = Visit(context.expr(0));
             secondOperand = Visit(context.expr(1));
+            // The result is text, so its number type is recorded apart for VisitListexp.
+            numberTypes[context] = GetSumType(
+                GetNumberType(context.expr(0), firstOperand),
+                GetNumberType(context.expr(1), secondOperand));
 
             //The operator is the second node of the tree
             if (context.ADD() != null)
